The code that pairs up join keys and maps copied fields is harder to read than its job deserves. Names are glued together with plus signs and parked in throwaway variables, and the field copy sits inside a nested condition. Make the left/right and start/end name patterns readable at a glance, with exactly the same keys, fields, maps and order as today, because a mismatched name would break a flow.

Both loops do the same kind of work: they compose names with an underscore and store them on a small object. In the join key loop, left and right are built by concatenation, held in locals, and only then handed to a JoinMergeKey squeezed onto one line. In the field loop, the RecordField and the FlowDocumentItemMap each get a local that is used once, and the whole body sits one level deeper than it needs to because the filter check wraps it. None of this is wrong. It just hides the one thing a reader has to verify, which is the shape of each name and which side it belongs to.

I want each name pattern to stand directly beside the property that receives it. Interpolated strings inside the object initializers do that: LeftKey reads as child action, underscore, child element, and RightKey as the parent equivalent. Start and End read the same way. For the filter I invert the condition and continue, so the copy becomes the main line of the loop. I also consider filtering the fields with Where before the loop, but a null filter would still need its own handling there, and the fields would probably need a Cast first. The early continue keeps the loop header as it is. A shared helper for joining two names with an underscore is another option, but it would hide the pattern again behind a call.

Take a relationship with child Sales, child element CustomerId, parent Customer and parent element Id. The present lines give LeftKey "Sales_CustomerId" and RightKey "Customer_Id", and the interpolated form gives the same two strings. For the maps, take an action named Customer with a field Customer_Id copied into a target named Sales_Customer. Today Start is "Customer_Customer_Id" and End is "Sales_Customer_Customer_Id", and both stay so. The doubled entity name looks odd but is simply what the pattern yields, so I leave it alone.

The inverted condition is the one spot where a slip could change results. Today a field is copied when filter is null or when filter returns true. The negation is that filter is not null and returns false, and only then does the loop skip to the next item. The null test has to come first, so that a missing filter is never invoked. Each copied field is still added to the layout before its map goes into Document.Maps, and the fields are still visited in layout order, so neither collection is reordered.

A test should pin down the exact strings for one relationship with two elements, including the order of the keys. It should also cover the field copy three ways: without a filter, where every field gets a map; with a filter that rejects one field, where that field has neither a layout entry nor a map while its neighbours keep both; and with a filter that rejects everything, where nothing is added. Nothing else has to change, since the values stored on the keys and maps are identical.

@@ -126,9 +126,11 @@
         {
             foreach (var element in node.Relationship.Elements)
             {
-                var left = node.Relationship.ChildActionName + "_" + element.ChildElement;
-                var right = node.Relationship.ParentActionName + "_" + element.ParentElement;
-                join.JoinKeys.Add(new JoinMergeKey{LeftKey = left, RightKey = right});
+                join.JoinKeys.Add(new JoinMergeKey
+                {
+                    LeftKey = $"{node.Relationship.ChildActionName}_{element.ChildElement}",
+                    RightKey = $"{node.Relationship.ParentActionName}_{element.ParentElement}"
+                });
             }            
         }
 
@@ -143,19 +145,17 @@
 
             foreach (BaseField item in data.Layout.Fields)
             {
-                if (filter is null || filter(item))
-                {
-                    var field = new RecordField(item);
-                    join.Layout.Fields.Add(field);
-
-                    var map = new FlowDocumentItemMap
-                    {
-                        Start = action.Name + "_" + item.Name,
-                        End = join.Name + "_" + item.Name
-                    };
-                    
-                    Document.Maps.Add(map);
+                if (filter is not null && !filter(item))
+                {
+                    continue;
                 }
+
+                join.Layout.Fields.Add(new RecordField(item));
+                Document.Maps.Add(new FlowDocumentItemMap
+                {
+                    Start = $"{action.Name}_{item.Name}",
+                    End = $"{join.Name}_{item.Name}"
+                });
             }
         }
 
